When construction parts are recovered with a discard share, whether into the inventory or onto the ground, the caller never learns which components were lost. Let callers optionally receive the discarded amounts per component, so the loss can be shown or tracked. Existing calls must behave as before.

The two-percentage versions of addProcentageToInventory and dropProcentageItems both ask addProcentageSub to fill two lists, returning and discard. Only returning leaves the method. The discard list is subtracted from the required amount and then goes out of scope, so the exact number of units destroyed per component is computed and thrown away. A caller that wants to tell the player what was lost has nothing to read it from.

I want to hand that list out through an optional trailing list parameter on both methods. Changing the return type to carry both lists would break every caller that uses the returned list, and an out parameter would force each of them to pass something. Repeating the split on the caller's side would compute the same thing twice and could drift from what was really applied. With a null default, calls that pass two floats still compile and follow the same path. Anything that binds these methods to a delegate would need its signature checked, though I think that is unlikely.

Take one component with 10 required, procentage 0.3 and procentageDiscard 0.2. Today 5 units are handed to the player, the returned list says 3, and the remaining 2 appear nowhere. With a list passed in, the hand-out is still 5 and the returned entry still 3, but the caller's list also gains an entry of 2 for that component. The drop variant gives the same numbers, with the 5 units going to the ground.

I append to the caller's list instead of using it as the working list. The loop reads discard[i] by component index, so a list that already held entries would shift those indexes and corrupt the amounts. Appending also lets a caller collect losses over several units. Entries with amount zero are passed on too, which keeps the order aligned with the required components. A test should pin down the 5/3/2 split for both methods, a list that is not empty beforehand, and an unchanged result when the argument is omitted.

@@ -328,14 +328,20 @@
     /// </summary>
     /// <param name="procentage">The percentage to add.</param>
     /// <param name="procentageDiscard">The percentage to discard.</param>
+    /// <param name="discarded">Optional list that receives the discarded amount of every required
+    /// component, in the same order. Entries are appended, existing ones are kept.</param>
     /// <returns>The list of added components.</returns>
-    public List<BuildingRequiredComponents> addProcentageToInventory(float procentage, float procentageDiscard)
+    public List<BuildingRequiredComponents> addProcentageToInventory(float procentage, float procentageDiscard, List<BuildingRequiredComponents> discarded = null)
     {
         List<BuildingRequiredComponents> returning = new List<BuildingRequiredComponents>();
         List<BuildingRequiredComponents> discard = new List<BuildingRequiredComponents>();
         // The player receives required − returning − discard. The discard entries are neither
         // handed out nor dropped. Example: required 10 with 0.3 and 0.2 hands out 5.
         addProcentageSub(procentage, returning, procentageDiscard, discard);
+        if (discarded != null)
+        {
+            discarded.AddRange(discard);
+        }
         List<ItemData> itemData = new List<ItemData>();
         List<int> amount = new List<int>();
         for (int i = 0; i < m_BuildStage.m_RequiredComponents.Count; i++)
@@ -382,14 +388,20 @@
     /// </summary>
     /// <param name="procentage">The percentage to drop.</param>
     /// <param name="procentageDiscard">The percentage to discard.</param>
+    /// <param name="discarded">Optional list that receives the discarded amount of every required
+    /// component, in the same order. Entries are appended, existing ones are kept.</param>
     /// <returns>The list of dropped components.</returns>
-    public List<BuildingRequiredComponents> dropProcentageItems(float procentage, float procentageDiscard)
+    public List<BuildingRequiredComponents> dropProcentageItems(float procentage, float procentageDiscard, List<BuildingRequiredComponents> discarded = null)
     {
         // Discarded units are subtracted as well, so only required − returning − discard is
         // dropped.
         List<BuildingRequiredComponents> returning = new List<BuildingRequiredComponents>();
         List<BuildingRequiredComponents> discard = new List<BuildingRequiredComponents>();
         addProcentageSub(procentage, returning, procentageDiscard, discard);
+        if (discarded != null)
+        {
+            discarded.AddRange(discard);
+        }
         for (int i = 0; i < m_BuildStage.m_RequiredComponents.Count; i++)
         {
             int value = m_BuildStage.m_RequiredComponents[i].m_ComonentsAmmount - returning[i].m_ComonentsAmmount - discard[i].m_ComonentsAmmount;
